Today an unsuitable parent is only discovered after it has been assigned: the link accepts any identifier, and the cyclic inheritance and "may not be" errors appear when the model is next checked. A parent picker therefore cannot avoid offering choices that are bound to fail.

Callers should be able to ask a Generalization beforehand. GetParentObstacles(candidate) should return the messages the check would give for that candidate, or an empty list if it is acceptable. GetAllowedParents(candidates) should return the acceptable ones in their given order. Neither may change the model, and the existing check must report exactly what it does now.

The link keeps its parent as an identifier, and the setter of DbGeneralizationId simply stores whatever it is given. Nothing at that point asks whether the parent makes sense. The two rules that do exist sit in Check: one walks up the inheritance chain looking for a loop, the other asks SystemModule.MaySpecialize about the current Generalization. Both look at the parent that is already in place, so the only way to learn that a choice is bad is to make it, run the check and then take it back.

That is awkward for any code that lets somebody choose a parent. Such code wants to leave out impossible entries, or to explain why one is refused, before the model changes. With the present lines it would have to write its own walk and its own call to MaySpecialize, and the two versions of the rules would sooner or later disagree. The knowledge belongs with the link, so I want the link to answer the question.

The obstacle is the shape of CheckForCyclicInheritance. It is a recursive method that takes a Problems object and writes its finding straight into it. It also starts from an entity and reads that entity's own link to find the next step, so it has no way to say "suppose the parent were this one instead". I need a walk that takes the hypothetical first step as an argument and returns what it finds.

So I split it into FindCycle, which receives the entity and the parent to assume for it, and returns the entities on the loop or null. Check passes the actual parent, obtained through a small ParentOf helper that does the same cast and property read as the old recursion. The query passes the candidate. One walk then serves both, and this is what keeps the answer beforehand and the error afterwards in step.

One alternative is to assign the candidate, run Check and restore the old value. I reject that: the stored value is undo aware, so a mere question would probably leave traces in the undo history or mark the model as changed, and doing it for each entry of a long list would be worse. Another is to have the setter refuse bad parents. That would change what existing assignments do, and it could well break loading a model that already contains a loop, which today can be opened and then repaired from the error message.

For the result I prefer a list of messages to a bare yes or no. Both rules can fail for the same candidate, Check reports both in that case, and whoever refuses a choice usually wants to say why. GetAllowedParents covers the other common need, which is to narrow a list, and it defines "allowed" as having no obstacles, so there is no second definition to maintain. It keeps the order it receives, because sorting is a matter for the caller.

The texts must not drift apart either. I move the two formats into private constants, word for word, and use them in both places. Check still formats the forbidden parent with GeneralizationId, while the query uses the candidate's Identifier, since there is no stored identifier to quote yet. These two probably print the same way for an entity that resolves; that is worth confirming in a test.

Take an entity Car with a child SportsCar whose link points to Car, and write the identifiers as plain names. Today, if Car's link is set to SportsCar, the check walks Car, SportsCar and Car again, finds that the revisited entity is the first one, and reports "Cyclic inheritance: 'Car', 'SportsCar'." With the new method, asking Car's link about SportsCar starts the path with Car, adds SportsCar, follows its parent back to Car and returns a list holding that same sentence, while Car's stored parent is untouched. Asking about Car itself finds the loop at the first step and yields "Cyclic inheritance: 'Car'."

The second case to get right is a loop that the entity is not on. Let A inherit from B, B from A, and C from A. The present walk from C visits C, A, B and then meets A, which is contained in the list but is not its first element, so it returns without an error. FindCycle returns null for the same reason, Check stays silent at C, and GetParentObstacles on C's link gives no cyclic message for A. I considered flagging this as an obstacle, but then the query would claim something that the check at C does not. The error belongs to A and B, where it is already raised.

The current parent must play no part in the question. When the walk begins at the candidate, the entity's own link is never read: if the walk comes back to the entity, it stops there. That matters for repairs. If A and B already form a loop and A's link is asked about a third entity D without a parent, the path is A, D and the answer has no cyclic message, even though A is broken at the moment. A query that began by following the stored link would wrongly condemn every repair.

Check should behave exactly as before. The loop error is placed at Container, which is the entity the old code passed in and compared against, so the position is the same. The comparison of the revisited entity with the first path element stays a plain ==, and membership still goes through Contains. The order of the two errors is also unchanged, with the cycle first and the forbidden parent after it. A walk that ends at an entity whose link is of another kind, or whose parent does not resolve, still ends quietly.

An entity that has no parent yet has no Generalization to ask. The entity code and the inheritance conversion both create a Generalization for an entity and then assign it to GeneralizationBase, so a caller can create one in the same way, ask it, and only assign it if the answer is good. That works here because the query relies on Container and the candidate and not on the link being attached. Whether merely constructing a link has side effects on the undo state still has to be checked before a dialog depends on it.

The candidate is marked NotNull, because "no parent" is a different kind of link and not a candidate for this one. Cost is modest: each candidate triggers one walk up its chain with a linear Contains, and inheritance chains are probably short. The comments need attention as well. The note on DbGeneralizationId should say plainly that assignment is not validated and where to ask first, and the overview at the top should mention the two new questions.

Tests should pin down the Car and SportsCar answer, the self candidate, the loop that the entity is not on, and the repair of an existing loop. Beyond those, I would want a candidate that MaySpecialize rejects to give "Generalization may not be" with its identifier, a candidate failing both rules to give two messages with the cyclic one first, and GetAllowedParents to preserve order. Each of them should also confirm that GeneralizationId is the same before and after. Finally, for a model with a loop, the messages and positions from Check should match what it gives today.

@@ -5,7 +5,8 @@
  * requests to the resolved parent, either for all inherited members or for system members only.
  * They share a beenThere set that stops recursion through repeated entities. Check reports cyclic
  * inheritance starting from the owning entity, and parents the system module does not allow to be
- * specialized.
+ * specialized. GetParentObstacles answers the same two questions for a parent that has not been
+ * assigned yet, and GetAllowedParents narrows a list of candidates accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         #region Fields
 
+        // Shared by Check and GetParentObstacles, so that a candidate is refused with the same
+        // words that the check would use once it is assigned.
+        private const string CyclicInheritanceMessage = "Cyclic inheritance: {0}.";
+        private const string ForbiddenParentMessage = "Generalization may not be '{0}'.";
+
         private readonly UndoAware<EntityIdentifier> _generalizationId;
 
         #endregion
@@ -56,6 +62,11 @@
             get { return DbGeneralizationId; }
         }
 
+        /// <summary>
+        /// The stored identifier of the parent. Assigning it validates nothing; an unsuitable
+        /// parent is reported by <see cref="Check"/>. Use <see cref="GetParentObstacles"/> to ask
+        /// about a parent before assigning it.
+        /// </summary>
         [ModelProperty("Generalization", RetentionType.GetSet)]
         public EntityIdentifier DbGeneralizationId
         {
@@ -117,6 +128,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds out what speaks against making <paramref name="candidate"/> the parent of the
+        /// owning entity. Nothing is assigned, and the current parent has no influence on the
+        /// answer.
+        /// </summary>
+        /// <returns>
+        /// The messages that <see cref="Check"/> would report for this link if the candidate were
+        /// its parent, in the same order; empty if the candidate is acceptable.
+        /// </returns>
+        public List<string> GetParentObstacles([NotNull]IEntity candidate)
+        {
+            var obstacles = new List<string>();
+            List<IEntity> cycle = FindCycle(Container, candidate);
+            if (cycle != null)
+            {
+                obstacles.Add(string.Format(CyclicInheritanceMessage, DescribeCycle(cycle)));
+            }
+            if (!SystemModule.MaySpecialize(candidate))
+            {
+                obstacles.Add(string.Format(ForbiddenParentMessage, candidate.Identifier));
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Returns those candidates that the owning entity may inherit from, in the given order.
+        /// </summary>
+        public List<IEntity> GetAllowedParents([NotNull]IEnumerable<IEntity> candidates)
+        {
+            return candidates.Where(c => GetParentObstacles(c).Count == 0).ToList();
+        }
+
         public override void CollectAttributes(bool includeInherited, bool includeSystem, HashSet<IEntity> beenThere, List<IAttr> result)
         {
             // An unresolved parent contributes nothing. With includeInherited the parent's own
@@ -180,44 +223,55 @@
 
         public override void Check(Problems problems)
         {
-            // The cycle walk starts at the owning entity with no visited list yet.
-            CheckForCyclicInheritance(problems, Container, null);
+            // Keep these rules in step with GetParentObstacles, which applies them to a candidate.
+            List<IEntity> cycle = FindCycle(Container, ParentOf(Container));
+            if (cycle != null)
+            {
+                problems.AddError(CyclicInheritanceMessage, DescribeCycle(cycle)).At(Container);
+            }
             if (!SystemModule.MaySpecialize(Generalization))
             {
-                problems.AddError("Generalization may not be '{0}'.", GeneralizationId).At(this);
-            }
-        }
-
-        private static void CheckForCyclicInheritance(Problems problems, IEntity entity, List<IEntity> beenThere)
-        {
-            if (beenThere == null)
-            {
-                beenThere = new List<IEntity>();
-            }
-            else if (beenThere.Contains(entity))
-            {
-                // A revisit is reported only when it closes the loop at the starting entity. E.g.
-                // A -> B -> A reports 'A', 'B' at A, while C -> A -> B -> A returns silently and
-                // leaves the report to the check started from A.
-                if (beenThere[0] == entity)
-                {
-                    string path = string.Join(", ", beenThere.ConvertAll(m => "'" + m.Identifier + "'"));
-                    problems.AddError("Cyclic inheritance: {0}.", path).At(entity);
-                }
-                return;
-            }
-            beenThere.Add(entity);
+                problems.AddError(ForbiddenParentMessage, GeneralizationId).At(this);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the inheritance chain as if <paramref name="parent"/> were the parent of
+        /// <paramref name="entity"/>. The link that the entity has now is not read.
+        /// </summary>
+        /// <returns>The entities on the cycle, starting with the entity, or null if it is on none.</returns>
+        private static List<IEntity> FindCycle(IEntity entity, IEntity parent)
+        {
+            var path = new List<IEntity> { entity };
+            IEntity current = parent;
+            while (current != null)
+            {
+                if (path.Contains(current))
+                {
+                    // A revisit counts only when it closes the loop at the starting entity. E.g.
+                    // A -> B -> A yields 'A', 'B' for A, while C -> A -> B -> A yields nothing for
+                    // C and leaves the report to the check started from A.
+                    return path[0] == current ? path : null;
+                }
+                path.Add(current);
+                current = ParentOf(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resolved parent, or null if the link of the entity is not a Generalization
+        /// or its parent cannot be resolved.
+        /// </summary>
+        private static IEntity ParentOf(IEntity entity)
+        {
             var generalization = entity.GeneralizationBase as Generalization;
-            // An entity whose link is not a Generalization ends the walk.
-            if (generalization == null)
-            {
-                return;
-            }
-            IEntity resolvedGeneralization = generalization.Generalization;
-            if (resolvedGeneralization != null)
-            {
-                CheckForCyclicInheritance(problems, resolvedGeneralization, beenThere);
-            }
+            return generalization == null ? null : generalization.Generalization;
+        }
+
+        private static string DescribeCycle(List<IEntity> cycle)
+        {
+            return string.Join(", ", cycle.ConvertAll(m => "'" + m.Identifier + "'"));
         }
         #endregion
     }
